The CMU wall layout view model accepts any number it is given. A zero wall thickness, a negative count, a negative standoff or an undefined plate shape is stored silently, so a mistyped input can reach the drawing with no sign that it is wrong.

Let bound views show a readable message for each faulty layout input, and let calling code get all current problems together or simply ask whether the layout is usable. An edge distance should matter only while its edge is switched on. Every value must still be stored exactly as given, with no new exceptions.

The view model takes whatever it is handed. The setters in question compare the incoming value with the stored one and assign it when it differs, and that is all. The comment on Count says plainly that zero or negative counts are kept, and the one on StandoffDistance says the same of a negative distance. Keeping odd values is not itself a fault, since a half-typed form passes through odd states. The fault is that nothing in the class can say which of its values make no sense.

Two inputs show it. With Count set to -2, the present setter sees a difference from the old value, stores -2, and the story ends there. With StandoffDistance set to double.NaN, the comparison is true because NaN differs from everything, so NaN is stored and would flow into any arithmetic a view does with it. In both cases the reader of the property has to notice the problem alone.

I want the check to sit beside the state and not inside the setters. Throwing from a setter would turn assignments that work today into exceptions. Clamping would be worse: a caller would write one number and read back another. So every setter keeps its code, and the class gains a way to be asked about what it holds.

For the shape of that question I choose IDataErrorInfo. It is the standard WPF contract, it is pull-based, and a binding consults it only when ValidatesOnDataErrors is turned on. INotifyDataErrorInfo is the newer alternative, but it depends on an event telling the view that errors have changed. This class raises no change notification at all, so that contract would be half honoured. Bindings also listen to it by default, which could make red borders appear in views nobody has prepared for them.

The indexer takes a property name and returns a message, or an empty string when the value is acceptable. An unknown name, or null, falls to the default branch and gives an empty string as well. That is the right answer for properties with no rule, such as the dimension strings, whose format I do not want to guess.

The rules stay modest, because I only want to report what is wrong on its face. BaseMaterialThickness must be above zero, since a wall without thickness cannot be drawn. BasePlateThickness, StandoffDistance and FixtureThickness may be zero but not negative, because zero is a plausible way to express that there is no plate or no gap. Rotations, eccentricities, location offsets, forces and moments may carry either sign, so for them I ask only for a finite number. An upper limit on any of these would be an engineering rule that belongs elsewhere.

The finite test has to come before the sign test. NaN <= 0 and NaN < 0 are both false, so a sign test alone would let NaN through as good. CheckPositive and CheckNonNegative therefore both call CheckFinite first and look at the sign only when it has nothing to say. Negative zero passes CheckNonNegative, which is correct because it equals zero. I avoid double.IsFinite, since it is missing from the older .NET Framework, and combine IsNaN with IsInfinity.

Edge distances need more care, because each has a flag and the distance survives while its flag is false. Take EdgeCxMinus at -5. With IsEdgeCxMinus false the value is a leftover and the answer must be empty. With the flag true, the answer becomes "Edge distance Cx- must be greater than zero." Reporting the switched-off case would nag the user about a field that is probably disabled on screen.

There is a wrinkle in how a view learns this. Ticking the flag changes whether the distance is acceptable, yet the binding on the distance is not re-evaluated, because no notification is raised. So the flag names answer with the same message as their distance, and a binding on the flag can show the problem the moment it is ticked. The overall list must not then contain the sentence twice, so the array of checked names holds the four distances and leaves the four flags out.

SelectedPlateShape accepts any integer cast to the enum, as its comment says, so Enum.IsDefined is the natural test. I do not extend it to the pattern or standoff types. They look like enums too, but IsDefined throws at run time when handed a type that is not one, and I would rather confirm that first.

The selected profile member is worth comparing with ProfileMembers. The collection can be swapped while the old selection stays behind, and then the two disagree. I report only a real selection missing from a real collection. With no selection or no collection there is nothing to contradict, and some layouts probably carry no profile at all. Contains relies on the member type's own equality, so a reloaded list holding equal-looking but distinct objects would be reported unless that type defines equality. I hold the selection in an object variable so the null test does not depend on how ProfileMember is declared.

Error walks the names in a fixed order, asks the indexer for each, and joins the non-empty messages with line breaks. IsLayoutValid is simply whether that text is empty. Both are computed on each read, which is cheap for two dozen comparisons, and it means no cached verdict can fall out of step with the properties. Because it all goes through the indexer, the summary and the per-field messages cannot diverge.

A freshly built instance will report problems. BaseMaterialThickness and Count both start at zero, so IsLayoutValid is false until they are filled. I think that is honest, as an empty layout is not usable, but it deserves attention from whoever first shows the summary. CMUWall_Layout creates the view model with a parameterless constructor, and that keeps compiling and behaving as it does now, since nothing there has to ask. The comments on Count and StandoffDistance do need rewording, because they claim that no check exists.

Tests should pin the boundaries. Count of 0 gives "Count must be at least one." and 1 gives nothing; a standoff of 0 passes while -1 and NaN each give their own message. An active edge at zero is reported, the same edge switched off is not, and the summary names it once. One more test should read each bad value back after assignment, to prove that storage is untouched.

@@ -5,13 +5,18 @@
  * value differs, but no change notification is raised, so a bound view sees an update only when it
  * reads again. Auto-properties with internal setters can be written only from this assembly, while
  * the masonry selections and the field-backed properties can be written from anywhere.
+ * Setters never reject a value; faulty layout inputs are reported on request through
+ * IDataErrorInfo, per property by the indexer and for the whole layout by Error.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Models = DALRONO.TORMEREX.BusinessLogic.Models;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.VisualModel.CMUWall.ViewModel
 {
-    public class CMUWallLayoutViewModel
+    public class CMUWallLayoutViewModel : IDataErrorInfo
     {
         #region Private Fields
         /// <summary>
@@ -52,6 +57,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Any value is stored; one that is not finite and above zero is reported as an error.
+        /// </summary>
         public double BaseMaterialThickness
         {
             get => _baseMaterialThickness;
@@ -83,7 +91,8 @@
             get => _isEdgeCxMinus;
             set
             {
-                // Whether the CX- distance applies is held here, apart from EdgeCxMinus.
+                // Whether the CX- distance applies is held here, apart from EdgeCxMinus. The
+                // distance is checked only while this is true.
                 if (value != _isEdgeCxMinus)
                 {
                     _isEdgeCxMinus = value;
@@ -162,6 +171,7 @@
         }
         /// <summary>
         /// Independent of BaseMaterialThickness; no relation between the two is enforced here.
+        /// Zero is acceptable, while a negative thickness is stored but reported as an error.
         /// </summary>
         public double BasePlateThickness
         {
@@ -180,7 +190,7 @@
             set
             {
                 // Enums compare by underlying value; any integer cast to PlateShape is accepted,
-                // including values outside its named members.
+                // including values outside its named members, which are reported as an error.
                 if (value != _selectedPlateShape)
                 {
                     _selectedPlateShape = value;
@@ -189,7 +199,8 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative counts are stored as given.
+        /// Zero or negative counts are stored as given; the setter does not reject them, but they
+        /// are reported as an error.
         /// </summary>
         public int Count
         {
@@ -229,7 +240,8 @@
             get => _standoffDistance;
             set
             {
-                // Stored as given, with no sign or unit check, so a negative distance is kept.
+                // Stored as given, with no unit check; a negative distance is kept, and reported
+                // as an error.
                 if (value != _standoffDistance)
                 {
                     _standoffDistance = value;
@@ -249,6 +261,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Not tied to ProfileMembers on assignment; a selection missing from that collection is
+        /// reported as an error.
+        /// </summary>
         public Models.ProfileMember SelectedProfileMember
         {
             get => _selectedProfileMember;
@@ -519,5 +535,199 @@
         }
 
         #endregion
+
+        #region Layout Validation
+
+        /// <summary>
+        /// Names that take part in Error, in the order their messages are listed. The edge flags
+        /// are left out because they repeat the message of their distance.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(BaseMaterialThickness),
+            nameof(EdgeCxMinus),
+            nameof(EdgeCxPlus),
+            nameof(EdgeCyMinus),
+            nameof(EdgeCyPlus),
+            nameof(BasePlateThickness),
+            nameof(SelectedPlateShape),
+            nameof(Count),
+            nameof(StandoffDistance),
+            nameof(SelectedProfileMember),
+            nameof(ProfileRotation),
+            nameof(ProfileEccentrictyX),
+            nameof(ProfileEccentrictyY),
+            nameof(Rotation),
+            nameof(LocationX),
+            nameof(LocationY),
+            nameof(FixtureThickness),
+            nameof(Fx),
+            nameof(Fy),
+            nameof(Fz),
+            nameof(FyLinear),
+            nameof(Mx),
+            nameof(My),
+            nameof(Mz)
+        };
+
+        /// <summary>
+        /// True when no checked property has an error; worked out anew on each read.
+        /// </summary>
+        public bool IsLayoutValid => Error.Length == 0;
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when the layout is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in _checkedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is acceptable or the
+        /// property has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(BaseMaterialThickness):
+                        return CheckPositive(_baseMaterialThickness, "Base material thickness");
+                    // Each flag answers for its distance, so a view can show the problem as soon
+                    // as the edge is switched on.
+                    case nameof(EdgeCxMinus):
+                    case nameof(IsEdgeCxMinus):
+                        return CheckEdge(_isEdgeCxMinus, _edgeCxMinus, "Edge distance Cx-");
+                    case nameof(EdgeCxPlus):
+                    case nameof(IsEdgeCxPlus):
+                        return CheckEdge(_isEdgeCxPlus, _edgeCxPlus, "Edge distance Cx+");
+                    case nameof(EdgeCyMinus):
+                    case nameof(IsEdgeCyMinus):
+                        return CheckEdge(_isEdgeCyMinus, _edgeCyMinus, "Edge distance Cy-");
+                    case nameof(EdgeCyPlus):
+                    case nameof(IsEdgeCyPlus):
+                        return CheckEdge(_isEdgeCyPlus, _edgeCyPlus, "Edge distance Cy+");
+                    case nameof(BasePlateThickness):
+                        return CheckNonNegative(_basePlateThickness, "Base plate thickness");
+                    case nameof(SelectedPlateShape):
+                        return CheckPlateShape();
+                    case nameof(Count):
+                        return _count < 1 ? "Count must be at least one." : string.Empty;
+                    case nameof(StandoffDistance):
+                        return CheckNonNegative(_standoffDistance, "Standoff distance");
+                    case nameof(SelectedProfileMember):
+                        return CheckProfileMember();
+                    case nameof(ProfileRotation):
+                        return CheckFinite(_profileRotation, "Profile rotation");
+                    case nameof(ProfileEccentrictyX):
+                        return CheckFinite(_profileEccentrictyX, "Profile eccentricity X");
+                    case nameof(ProfileEccentrictyY):
+                        return CheckFinite(_profileEccentrictyY, "Profile eccentricity Y");
+                    case nameof(Rotation):
+                        return CheckFinite(Rotation, "Rotation");
+                    case nameof(LocationX):
+                        return CheckFinite(LocationX, "Location X");
+                    case nameof(LocationY):
+                        return CheckFinite(LocationY, "Location Y");
+                    case nameof(FixtureThickness):
+                        return CheckNonNegative(FixtureThickness, "Fixture thickness");
+                    case nameof(Fx):
+                        return CheckFinite(Fx, "Fx");
+                    case nameof(Fy):
+                        return CheckFinite(Fy, "Fy");
+                    case nameof(Fz):
+                        return CheckFinite(Fz, "Fz");
+                    case nameof(FyLinear):
+                        return CheckFinite(FyLinear, "Linear Fy");
+                    case nameof(Mx):
+                        return CheckFinite(Mx, "Mx");
+                    case nameof(My):
+                        return CheckFinite(My, "My");
+                    case nameof(Mz):
+                        return CheckFinite(Mz, "Mz");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckFinite(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The finite check comes first because NaN would pass a sign comparison unnoticed.
+        /// </summary>
+        private static string CheckNonNegative(double value, string label)
+        {
+            string error = CheckFinite(value, label);
+            if (error.Length == 0 && value < 0)
+            {
+                error = label + " must not be negative.";
+            }
+            return error;
+        }
+
+        private static string CheckPositive(double value, string label)
+        {
+            string error = CheckFinite(value, label);
+            if (error.Length == 0 && value <= 0)
+            {
+                error = label + " must be greater than zero.";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// A distance whose edge is switched off is only a remembered value, so it is not checked.
+        /// </summary>
+        private static string CheckEdge(bool isActive, double distance, string label)
+        {
+            return isActive ? CheckPositive(distance, label) : string.Empty;
+        }
+
+        private string CheckPlateShape()
+        {
+            if (!Enum.IsDefined(typeof(Models.PlateShape), _selectedPlateShape))
+            {
+                return "Plate shape is not a known shape.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Having no selection or no collection is acceptable; only a contradiction is reported.
+        /// </summary>
+        private string CheckProfileMember()
+        {
+            object selected = _selectedProfileMember;
+            if (selected != null && _profileMembers != null
+                && !_profileMembers.Contains(_selectedProfileMember))
+            {
+                return "Selected profile is not in the list of available profiles.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
